Saving commission configuration is written out twice, once for headers and once for detail lines, and the create, update and delete operations of each repeat the same failure handling. The creation date and user stamp appears in four separate copies. Nothing keeps these copies in step, so a correction to the save sequence, the stamp or the failure result can easily reach headers and miss details. Please restructure this part so each rule lives in one place per concern. Callers must notice nothing: same operations, same stamps, same return values and same log entries on failure.

The commission part of this service has six public save operations: create, update and delete for a configuration header, and the same three for a detail line. Each one picks a stamping action and hands it to a private method, ComisionesConfigSave or ComisionesConfigDetSave. Those two do the real work: ask a factory for a fresh entity, copy the caller's values into it, apply the action, then pass the result to a static holder with a Common from ConnectionFactory.check_in.

The two private methods are the same algorithm with different collaborators. They share the sequence, the initial zero, the catch that logs through ExceptionFormatter, and the -1 that follows it. They already differ in layout, since the detail version squeezes its catch onto one line. That is harmless today, but it shows that the copies are maintained separately and can drift in ways that matter.

The public methods add a second layer of repetition. All six carry a catch that builds a log entry from resource strings, the exception message and the stack trace, then returns Lookup.GetInt(0). The private method already swallows its own failures, so this outer catch only matters when something escapes it, which in practice means that logging the first failure has itself thrown. Six copies of a rule for so rare a case are hard to justify, and they bury the one thing that separates the operations: the stamping action.

The stamp is the third repeated rule. The assignment of DateTime.Now to FechaCrea and of login to UsuarioCrea is spelled out in the create and delete operations of both families, four times in all. The updates pass an empty action, so the creation data copied from the caller stays as it is. A reader has to compare six lambdas to learn that there are really only two behaviours, stamping and not stamping.

My plan is one generic routine, ComisionesSave, that takes two delegates: one builds the entity and the other saves it. The routine owns the order of the steps, the request for the Common, and both failure results. ComisionesConfigSave and ComisionesConfigDetSave keep their names and signatures and shrink to a description of how their own entity is built and which holder stores it. The public operations become a single return statement each.

I considered passing every collaborator separately: the factory, the copier, the applier, the holder and the action. That makes a signature with five or six delegates, and each call becomes a row of lambdas whose order has to be memorised. Building and saving is the natural seam, because everything before the holder call only prepares the entity. With two delegates the concrete calls also remain readable in ordinary statement order inside each private method.

For the stamp I want one small method per entity type, ComisionesConfigSellar and ComisionesConfigDetSellar. A single generic version would need an interface that both entities implement, or a pair of setter delegates. The first would mean touching the entity types, which are probably produced from the data model, and the second is longer than the two assignments it replaces. Two short methods bring four copies down to two, and each sits directly beside the save method of its own family.

The failure results need care, because there are two and they are not interchangeable. A failure while building or saving is logged through ExceptionFormatter and gives -1. A failure while recording that gives a second log attempt in the resource-string format and Lookup.GetInt(0). I keep both by nesting one try inside another in the shared routine. It would be tempting to fold them into one catch, but then a logging failure would either escape to the caller or change the result, and callers probably test these integers.

Take a header create where the service's login is caja1 and the caller's object holds a FechaCrea of 5 March 2021 and a UsuarioCrea of admin. Under the present lines the copy runs first and the action then overwrites both fields, so the holder receives the current time and caja1. Under the new lines the build delegate performs the same three calls in the same order and the holder receives the same values. If the holder answers 1, both versions return 1. For an update with that object, the empty action runs in both versions and whatever creation data the copier carried across survives.

Now take a detail delete where the holder throws. At present ComisionesConfigDetSave catches it, logs the formatted exception and returns -1, and the public method passes that on. In the new form the inner catch of ComisionesSave does exactly that. If the logger also throws at that point, the present public catch logs the new exception and returns Lookup.GetInt(0), and the outer catch of the shared routine does the same. If that second log attempt throws too, the exception leaves the method in both versions.

Order of evaluation is another detail worth holding on to. Today the entity is fully built before check_in is called, because check_in appears as an argument of the holder call. If the copier throws, no Common has been requested. I therefore assign the built entity to a local first and only then call check_in as an argument to the save delegate. The clock is likewise still read when the action runs, not when the public method is entered, since the stamp is passed as a method group and invoked by the applier.

The delete operations deserve a remark. Stamping a creation date and user on a delete looks odd, and it is fair to ask whether it is intended. I leave it alone: the holder may depend on those fields being filled, and that would have to be checked before anyone changes it. Once the stamp has a name, delete visibly shares it with create, so the question becomes easier to raise and the answer needs only one word changed per family.

On the language side, the save delegate receives the Common typed as such and returns an int, which is what the private methods already assign from the holder call. I state the type argument explicitly at both calls instead of leaning on inference, because it tells the reader at once which entity is involved. Nothing new has to be imported, as Func and Action both come from System. The summary at the top of the file also needs its last sentence adjusted, since the two private helpers no longer run the steps themselves.

Tests should pin down the six operations against a substituted holder, if the project has a way to provide one. For create and delete, the saved entity carries the current login and a fresh date; for update, it carries the caller's creation data; in every case it is a different instance from the one passed in. A throwing holder should give -1 with one log entry, for headers and details alike. A throwing holder combined with a logger that fails only once should give Lookup.GetInt(0). Those cases cover every rule that now has a single home.

@@ -7,8 +7,9 @@
  * wrapped in NoRef projections before they are returned. On an exception, each method logs the
  * message and stack trace through ErrorLogger and returns a fallback: null for collections, -1 or
  * a Lookup.GetInt(0)-derived value for counts and flags. The public commission save methods only
- * choose a stamping action and delegate to one of two private helpers, which build, fill and save
- * a fresh entity.
+ * choose a stamping action and delegate to one of two private helpers. Those describe how a fresh
+ * header or detail entity is built and stored; one shared routine runs the steps and turns
+ * failures into return values.
  */
 using System;
 using System.Collections.Generic;
@@ -71,61 +72,66 @@
                 return null;
             }
         }
+        // Runs one commission save, for a header or a detail line alike. construir builds the
+        // entity to store and guardar hands it to the data-access holder. The return value is the
+        // holder's save result, or -1 when either step throws.
+        private int ComisionesSave<T>(Func<T> construir, Func<Common, T, int> guardar)
+        {
+            try
+            {
+                try
+                {
+                    // The entity is complete before check_in is called, so a failure while
+                    // building it never requests a Common.
+                    T entidad = construir();
+                    return guardar(ConnectionFactory.check_in(Lookup.GetInt(1) != 0), entidad);
+                }
+                catch (Exception fd)
+                {
+                    // Build and save failures are logged through ExceptionFormatter, not the
+                    // resource-string concatenation.
+                    ErrorLogger.Insertar(ExceptionFormatter.Format(fd));
+                    return -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only reached when recording the first failure throws. The result is derived from
+                // Lookup.GetInt(0), separate from the -1 above.
+                ErrorLogger.Insertar(LogMessageBuilder.Concat(ResourceStrings.GetString(23269), ExceptionMessageReader.GetMessage(ExceptionInfoReader.Read(ex)), ResourceStrings.GetString(23274), StackTraceReader.Read(ex)));
+                return Lookup.GetInt(0);
+            }
+        }
         // Shared by the three header save methods. It saves a new entity filled from the caller's
-        // object instead of the caller's object itself. The return value is the holder's save
-        // result, or -1 when anything in these steps throws.
+        // object instead of the caller's object itself; ComisionesSave defines the return values.
         private int ComisionesConfigSave(Comisiones_Configuracion comi, Action<Comisiones_Configuracion> accion)
         {
-            // Stays 0 only if the try block throws before the holder call; in that case the catch
-            // then overwrites it with -1.
-            int ret = 0;
-            try
-            {
-                // The factory supplies the entity that will be saved, so the caller's instance is
-                // only ever read.
-                Comisiones_Configuracion comia = ComisionesConfigFactory.Create();
-                // Copies the caller's values into the new entity before the stamping action, so
-                // the action is applied on top of the copied data.
-                ComisionesConfigInserter.UpdateEntity(comi, comia);
-                // The per-operation action and the new entity go to the applier. For the create
-                // and delete wrappers, the action sets the creation date and user; for update, it
-                // is empty.
-                ComisionesConfigApplier.Apply(accion, comia);
-                // The save uses a fresh Common from check_in, the same as every other method here.
-                ret = StaticHolder041.ComisionesConfigSaveChanges(ConnectionFactory.check_in(Lookup.GetInt(1) != 0), comia);
-            }
-            catch (Exception fd)
-            {
-                // Unlike the public methods, this path logs the exception through
-                // ExceptionFormatter, not the resource-string concatenation.
-                ErrorLogger.Insertar(ExceptionFormatter.Format(fd));
-                ret = -1;
-            }
-            return ret;
+            return ComisionesSave<Comisiones_Configuracion>(
+                () =>
+                {
+                    // The factory supplies the entity that will be saved, so the caller's instance
+                    // is only ever read.
+                    Comisiones_Configuracion comia = ComisionesConfigFactory.Create();
+                    // Copies the caller's values before the stamping action, so the action is
+                    // applied on top of the copied data.
+                    ComisionesConfigInserter.UpdateEntity(comi, comia);
+                    ComisionesConfigApplier.Apply(accion, comia);
+                    return comia;
+                },
+                (conexion, entidad) => StaticHolder041.ComisionesConfigSaveChanges(conexion, entidad));
+        }
+        // Creation stamp for headers, used by the create and delete operations.
+        private void ComisionesConfigSellar(Comisiones_Configuracion r)
+        {
+            // DateTime.Now is local server time, taken when the stamp runs during the save.
+            r.FechaCrea = DateTime.Now;
+            r.UsuarioCrea = login;
         }
         // Saves a new commission configuration header and stamps it with the current time and the
         // service's login.
         public int ComisionesConfigSaveChanges_CREATE(Comisiones_Configuracion comi)
         {
-            try
-            {
-                // The helper catches its own failures and returns -1. This outer catch only sees
-                // exceptions raised outside the helper's try block, such as by its own logging.
-                return ComisionesConfigSave(comi,
-                    r =>
-                    {
-                        // DateTime.Now is local server time, taken when the action runs during the
-                        // save.
-                        r.FechaCrea = DateTime.Now;
-                        r.UsuarioCrea = login;
-                    });
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Insertar(LogMessageBuilder.Concat(ResourceStrings.GetString(23269), ExceptionMessageReader.GetMessage(ExceptionInfoReader.Read(ex)), ResourceStrings.GetString(23274), StackTraceReader.Read(ex)));
-                // Fallback result derived from Lookup.GetInt(0), separate from the helper's -1.
-                return Lookup.GetInt(0);
-            }
+            return ComisionesConfigSave(comi, ComisionesConfigSellar);
         }
 
         // Runs the same helper as the CREATE variant, but keeps the creation date and user that
@@ -133,111 +139,56 @@
         // from a create.
         public int ComisionesConfigSaveChanges_UPDATE(Comisiones_Configuracion comi)
         {
-            try
-            {
-                // Returns whatever the helper returns: the holder's save result, or -1 after a
-                // logged failure.
-                return ComisionesConfigSave(comi, r => { });
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Insertar(LogMessageBuilder.Concat(ResourceStrings.GetString(23269), ExceptionMessageReader.GetMessage(ExceptionInfoReader.Read(ex)), ResourceStrings.GetString(23274), StackTraceReader.Read(ex)));
-                return Lookup.GetInt(0);
-            }
+            // The empty action leaves the creation fields as the copy set them.
+            return ComisionesConfigSave(comi, r => { });
         }
 
         // Goes through the same helper and sets the same creation stamp as the CREATE variant.
         // Nothing in this method makes the saved entity different from one built by CREATE.
         public int ComisionesConfigSaveChanges_DELETE(Comisiones_Configuracion comi)
         {
-            try
-            {
-                return ComisionesConfigSave(comi,
-                    r =>
-                    {
-                        // Sets FechaCrea and UsuarioCrea on the new entity when the action runs,
-                        // as in the create path.
-                        r.FechaCrea = DateTime.Now;
-                        r.UsuarioCrea = login;
-                    });
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Insertar(LogMessageBuilder.Concat(ResourceStrings.GetString(23269), ExceptionMessageReader.GetMessage(ExceptionInfoReader.Read(ex)), ResourceStrings.GetString(23274), StackTraceReader.Read(ex)));
-                return Lookup.GetInt(0);
-            }
-        }
-
-        // The detail-level counterpart of ComisionesConfigSave. It uses the same factory, copy,
-        // apply and save sequence with detail-specific collaborators, and returns -1 on any
-        // failure inside.
+            return ComisionesConfigSave(comi, ComisionesConfigSellar);
+        }
+
+        // The detail-level counterpart of ComisionesConfigSave. It goes through the same
+        // ComisionesSave routine with detail-specific collaborators.
         private int ComisionesConfigDetSave(Comisiones_ConfiguracionDet comi, Action<Comisiones_ConfiguracionDet> accion)
         {
-            int ret = 0;
-            try
-            {
-                Comisiones_ConfiguracionDet comia = ComisionesConfigDetFactory.Create();
-                // The detail copy goes through UpdateEntityDetalle; the header version uses
-                // UpdateEntity.
-                ComisionesConfigDetInserter.UpdateEntityDetalle(comi, comia);
-                ComisionesConfigDetApplier.Apply(accion, comia);
-                // The holder's return value becomes the result of every detail save wrapper.
-                ret = StaticHolder042.ComisionesConfigDetSaveChanges(ConnectionFactory.check_in(Lookup.GetInt(1) != 0), comia);
-            }
-            catch (Exception fd) { ErrorLogger.Insertar(ExceptionFormatter.Format(fd)); ret = -1; }
-            return ret;
+            return ComisionesSave<Comisiones_ConfiguracionDet>(
+                () =>
+                {
+                    Comisiones_ConfiguracionDet comia = ComisionesConfigDetFactory.Create();
+                    // The detail copy goes through UpdateEntityDetalle; the header version uses
+                    // UpdateEntity.
+                    ComisionesConfigDetInserter.UpdateEntityDetalle(comi, comia);
+                    ComisionesConfigDetApplier.Apply(accion, comia);
+                    return comia;
+                },
+                (conexion, entidad) => StaticHolder042.ComisionesConfigDetSaveChanges(conexion, entidad));
+        }
+        // Creation stamp for detail lines, used by the create and delete operations.
+        private void ComisionesConfigDetSellar(Comisiones_ConfiguracionDet r)
+        {
+            r.FechaCrea = DateTime.Now;
+            r.UsuarioCrea = login;
         }
         // Creates a commission configuration detail line, stamped with the current time and login.
         public int ComisionesConfigDetSaveChanges_CREATE(Comisiones_ConfiguracionDet comi)
         {
-            try
-            {
-                return ComisionesConfigDetSave(comi,
-                    r =>
-                    {
-                        r.FechaCrea = DateTime.Now;
-                        r.UsuarioCrea = login;
-                    });
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Insertar(LogMessageBuilder.Concat(ResourceStrings.GetString(23269), ExceptionMessageReader.GetMessage(ExceptionInfoReader.Read(ex)), ResourceStrings.GetString(23274), StackTraceReader.Read(ex)));
-                return Lookup.GetInt(0);
-            }
+            return ComisionesConfigDetSave(comi, ComisionesConfigDetSellar);
         }
         // Same save helper as the detail CREATE method, keeping the creation stamp the caller's
         // copy holds.
         public int ComisionesConfigDetSaveChanges_UPDATE(Comisiones_ConfiguracionDet comi)
         {
-            try
-            {
-                // The empty action leaves the creation fields as the copy set them.
-                return ComisionesConfigDetSave(comi, r => { });
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Insertar(LogMessageBuilder.Concat(ResourceStrings.GetString(23269), ExceptionMessageReader.GetMessage(ExceptionInfoReader.Read(ex)), ResourceStrings.GetString(23274), StackTraceReader.Read(ex)));
-                return Lookup.GetInt(0);
-            }
+            // The empty action leaves the creation fields as the copy set them.
+            return ComisionesConfigDetSave(comi, r => { });
         }
         // Uses the same stamping action as the detail CREATE method, so the result depends only on
         // the caller's data and the holder.
         public int ComisionesConfigDetSaveChanges_DELETE(Comisiones_ConfiguracionDet comi)
         {
-            try
-            {
-                return ComisionesConfigDetSave(comi,
-                    r =>
-                    {
-                        r.FechaCrea = DateTime.Now;
-                        r.UsuarioCrea = login;
-                    });
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.Insertar(LogMessageBuilder.Concat(ResourceStrings.GetString(23269), ExceptionMessageReader.GetMessage(ExceptionInfoReader.Read(ex)), ResourceStrings.GetString(23274), StackTraceReader.Read(ex)));
-                return Lookup.GetInt(0);
-            }
+            return ComisionesConfigDetSave(comi, ComisionesConfigDetSellar);
         }
         // Lists payroll movements for one header, client and classification.
         public IEnumerable<Nomina_Movimientos_NoRef> NominaMovimientosClasifGet(int IdEncab, int idCliente, int idClasif)
